When the private expansion position has the wrong parity for the current environment and several positions of the right parity carry the same parameter values, the rule ignores all of them and steps to the neighbour, whose values may well differ. The wearer's setting can then shift although equivalent positions exist. Let whoever constructs the rule opt in to resolving that case by taking the equivalent position closest to the step the rule would otherwise land on, the lower one on a tie. Anyone who does not opt in must keep exactly today's results.

The rule corrects a private position of the wrong parity in two stages. It first collects the positions of acceptable parity whose parameter values equal the current ones, and returns the match if there is exactly one. Otherwise it moves one up in a telecoil environment or one down elsewhere, clamped to the ends of the map. The comment above the length check says outright that zero matches and several matches are treated alike.

Those two cases are not really alike. With zero matches there is nothing better than the neighbour. With several, the map does hold positions that preserve the current values, and the rule discards them all because it has no way to pick one. If the neighbour is not among them, the correction changes the values for no reason other than the ambiguity. What is missing is a way to choose, plus a way for the constructing code to say that it wants the choice made.

Take a telecoil environment with private position 4, where the odd positions 7 and 9 both match. Today the length is 2, so the code falls through to 5, and the expansion becomes (5 - 1) / 2, which is 2. With the option on, the neighbour is still 5, the distances are 2 and 4, and 7 wins, giving an expansion of 3 with the values kept. With the option off the answer remains 5 and then 2.

I measure distance from the neighbour and not from the current position. The neighbour shares the expansion step of the current position, while the position on the other side belongs to a different step. From 4 in telecoil mode, 3 and 5 are equally far in raw numbers, yet 5 stays on step 2 and 3 drops to step 1. Measured from 5, the candidates are ranked by how many expansion steps they move, because all of them have the same parity. It also means that if the neighbour itself is a match, its distance is 0 and it is chosen, which is what happens today.

A tie is still possible: from 4 with matches at 3 and 7, both lie 2 away from 5. I settle that with a second ordering on the key, so the lower position, 3, is taken and the expansion is 1. The exact preference matters less than its being fixed and stated, since otherwise the result would lean silently on the order in which the map is enumerated. The matches come from the map itself, so they need no clamping; that stays with the neighbour path alone.

I considered simply changing the behaviour for everybody, but the present comments describe refusing an ambiguous match as deliberate, and MecoFeaturePreset constructs this rule and should keep getting the results it gets now. An optional constructor argument defaulting to false lets that construction compile as it is. A boolean is enough because there are only two policies, and it belongs in the constructor because the choice is a property of the preset, not of a single position change.

A few things have to move along with this. The absolute difference needs the System namespace imported. The neighbour deserves its own variable, since it now serves both as the reference for the distance and as the fallback, and overwriting the current position would blur that. The header, the class summary and the comment about several matches all describe the old rule as unconditional, so each has to mention the opt-in.

Tests should pin the default first: several matches without the option still yield the neighbour. With the option on, they should cover the 7 and 9 case, the tie at 3 and 7, and a downward case outside telecoil, such as position 9 with matches 2 and 6, where the neighbour is 8 and 6 is chosen, giving an expansion of 3 where it is 4 today. A single match and no match should give the same result under either setting.

@@ -4,9 +4,11 @@
  * ones. If the private position has the wrong parity for the current environment, it is corrected
  * first. The correction uses the single position of correct parity whose parameter values equal
  * the current ones. Without such a position, it moves to the neighbour, one up for telecoil and
- * one down otherwise, clamped to the map bounds. Apply then halves the corrected position,
+ * one down otherwise, clamped to the map bounds. On request, several such positions are resolved
+ * to the one nearest to that neighbour instead. Apply then halves the corrected position,
  * subtracting one first in telecoil mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -21,6 +23,7 @@
     ///
     /// プライベートExpansion-TeleCoil T0のPositionがEnvironmentに合わない（Telecoilでは奇数、それ以外では偶数でない）場合は、
     /// 同じパラメータ値を持つ適合Positionが一つだけあればそれを使い、なければ隣のPositionに補正する。
+    /// 適合Positionが複数ある場合も隣のPositionに補正するが、コンストラクタで指定すれば隣のPositionに最も近いものを使う。
     /// </summary>
     public class UpdateExpansionFromPrivateExpansionWithUniqueTelecoilRule : IAdjustmentPositionDependencyRule<int, int>
     {
@@ -30,9 +33,23 @@
         /// </summary>
         private readonly IReadOnlyAdjustment<EnvironmentName> _environmentAdjustment;
 
-        public UpdateExpansionFromPrivateExpansionWithUniqueTelecoilRule(IReadOnlyAdjustment<EnvironmentName> environmentAdjustment)
+        /// <summary>
+        /// When true, several positions with equal parameter values are resolved to the nearest
+        /// one; when false, they are ignored in favour of the neighbour.
+        /// </summary>
+        private readonly bool _useNearestOfSeveralMatches;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="environmentAdjustment">Environment</param>
+        /// <param name="useNearestOfSeveralMatches">
+        /// 同じパラメータ値を持つ適合Positionが複数ある場合に、隣のPositionに最も近いものを使うかどうか（同距離なら小さい方）
+        /// </param>
+        public UpdateExpansionFromPrivateExpansionWithUniqueTelecoilRule(IReadOnlyAdjustment<EnvironmentName> environmentAdjustment, bool useNearestOfSeveralMatches = false)
         {
             _environmentAdjustment = environmentAdjustment.ThrowIfNull(nameof(environmentAdjustment));
+            _useNearestOfSeveralMatches = useNearestOfSeveralMatches;
         }
 
         /// <summary>
@@ -75,7 +92,7 @@
                                 .ToArray();
 
             // Zero matches and several matches both fall through to the neighbour step, so an
-            // ambiguous match is never chosen.
+            // ambiguous match is never chosen unless the nearest one was asked for.
             if (matchingPositions.Length == 1)
             {
                 return matchingPositions[0].Key;
@@ -84,10 +101,20 @@
             // Example: in a telecoil environment, private position 4 becomes 5; in a non-telecoil
             // environment, 5 becomes 4. The clamp keeps the result within the first and last
             // ordered positions of the map.
-            privateExpansionPosition = isTelecoilEnvironment ? privateExpansionPosition + 1 : privateExpansionPosition - 1;
+            var neighbourPosition = isTelecoilEnvironment ? privateExpansionPosition + 1 : privateExpansionPosition - 1;
+
+            if (_useNearestOfSeveralMatches && matchingPositions.Length > 1)
+            {
+                // The neighbour belongs to the current expansion step, so the distance to it ranks
+                // the matches by how far they move the expansion. A tie goes to the lower position.
+                return matchingPositions.Select(x => x.Key)
+                                .OrderBy(key => Math.Abs(key - neighbourPosition))
+                                .ThenBy(key => key)
+                                .First();
+            }
 
             var positions = privateExpansionWithUniqueTelecoilAdjustment.PositionMap.OrderedPositions;
-            return privateExpansionPosition.LimitByBounds(positions.First(), positions.Last());
+            return neighbourPosition.LimitByBounds(positions.First(), positions.Last());
         }
 
         private static bool IsPrivateExpansionPositionAcceptableForEnvironment(bool isTelecoilEnvironment, int currentPosition)
